The menu tests mostly stop at the state left in the running session. Nothing proves that the result is still there when the player starts the game again. One comment even says a second launch on the same day would not ask for the sign-in again, yet no second launch is made.

Please extend the daily sign-in, club wizard, settings, rank award and offline reward tests so that each also covers the following launch. Choices must be kept, rewards must not be offered or paid twice, and a reward that falls due again must come back. All existing checks must stay.

These tests end at the moment the action succeeds. The daily launch test finishes on IsSameDayAwardDay, the wizard test on the fields of the save object it already holds, the settings test on the two switch preferences, and the reward tests on a total, a closed dialog or a tip. All of that is read while the same session is still alive.

The clearest sign of the gap is the comment above the IsSameDayAwardDay check. It says today is recorded so that a second launch the same day would not ask again. The assertion under it only proves that the flag reads true. Whether the launch code respects the flag, and whether the flag survives a restart, is left to the reader's trust.

The cause is that a manager in memory and the stored state can disagree without these checks noticing. If the wizard filled in CurClubName and CurBoxerId but never wrote them out, the present lines would still read Tigers and 1002 and pass. The player would lose the club on the next start. Only a restart separates the two cases.

I therefore continue each of the five flows with Play.Reset followed by Play.Launch and look at the menu again. Reset keeps the save and drops the running session, which is the boundary I want. Reloading the menu scene alone is weaker for this purpose, because the managers probably live on through a scene change and would answer from memory.

I prefer extending the existing tests to writing separate ones. Each flow already reaches the exact state whose survival matters, and a separate test would have to repeat the whole click path first. The price is longer tests, so a comment before each new stretch says what the launch is meant to show. The Reset and Launch pair is short enough to stay written out, with no helper around it.

One detail matters wherever a save object is held in a local variable. After Reset that variable may still point at the old manager, and comparing against it would prove nothing. In the wizard and rank award tests I assign SaveDataManager.Instance to save again before reading it. The sign-in and offline tests go through the Instance property each time.

For the daily launch, the second start expects the menu without ClockInDialog, although nobody has signed. I then call MenuSetup.DayAwardYesterday and launch a third time, where the title reads Daily sign-in and Day1 offers 100 again. Without that second half, a dialog that never opens after the first launch would pass. Money stays at 300 throughout, since opening the dialog is not the same as signing.

As an example, suppose the award day lived only in memory. Under the present lines IsSameDayAwardDay is true after the first launch and the test passes. Under the new lines the second launch would count as a new day, ClockInDialog would be on the screen, and the check that it is not shown would fail with the screen text as its message.

The wizard flow gets a launch that must skip WelcomeDialog and open MainMenuDialog. I check both the visible side, 300 coins and the second logo in the top bar, and the stored side, with the name, colour path, boxer and ownership read from the fresh manager. A wizard that comes back would be the worst outcome for a player, so that assertion stands first.

Settings need more care because of the language. After the restart the top bar has to read 天梯分 and 免费金币 straight away, and both switch preferences have to be false. I also want to see the switches in the dialog, but their wording in Chinese is not something I should guess. So I press the language switch once, close the dialog, see Rank score return, and open settings again to read OFF twice. This also covers the way back to English, and it relies on the switch alternating between two languages.

The rank award test is about paying once, and a restart is the most natural way to try for a second payment. After launching and opening the club info again, the first award must offer only its info button and the second must still not be claimable. Calling GetRankAward with 1001 directly must leave 800 coins and 7 energy. If the claim were remembered only by the dialog, the 500 coins would be paid again and the total would read 1300.

The daily sign-in currently ends with 500 in the top bar after a 200 coin reward. The next launch on the same day must show the same 500 and no ClockInDialog. With the award day moved back to yesterday, the dialog has to open again while the total still stands at 500. That pins both directions: a signed day is finished, and having signed once does not switch the feature off.

For the offline reward the interesting value is the stamp. The present lines end at 520 coins with HaveOfflineReward false, which could be a session flag over an unchanged stamp. If the stamp still lay 3900 seconds back, the new launch would offer 110 coins once more and the check on OfflineRewardDialog would catch it. Setting the stamp back again, together with SetMainNum(2), must then bring the 110 offer while the money stays at 520 until it is taken.

Some of this rests on code outside these tests, so it still has to be checked by running them: that each payment is stored at the moment it is made, and that a new day clears the signed state. If one of the new assertions fails there, I would read it first as a finding about the game and not as a reason to soften the test. Every existing assertion stays as it is, and the new launches come only after them, so what the tests prove today they still prove.

@@ -31,6 +31,23 @@
         // After the launch, today is expected to be recorded as the award day, so a second launch
         // the same day would not ask again.
         Assert.True(SaveDataManager.Instance.IsSameDayAwardDay);
+
+        // The second launch of the day. Reset keeps the save, so the recorded day has to hold the
+        // dialog back, even though nobody has signed yet.
+        Play.Reset();
+        Play.Launch();
+        Assert.True(MenuSetup.Shown("UIRoot/MainMenuDialog"), Play.Screen);
+        Assert.False(MenuSetup.Shown("UIRoot/ClockInDialog"), Play.Screen);
+        Assert.True(SaveDataManager.Instance.IsSameDayAwardDay);
+
+        // With the record moved to yesterday the dialog is due again, still at day 1. Launching
+        // alone pays nothing, so the coins stay at the baseline.
+        MenuSetup.DayAwardYesterday();
+        Play.Reset();
+        Play.Launch();
+        Assert.Equal("Daily sign-in", MenuSetup.Text("UIRoot/ClockInDialog/Window/Content/TxtTitle"));
+        Assert.Equal("100", MenuSetup.Text("UIRoot/ClockInDialog/Window/Content/Days/Day1/TxtMoney"));
+        Assert.Equal(300, SaveDataManager.Instance.Money);
     }
 
     [Fact]
@@ -114,6 +131,21 @@
         Assert.Equal("UISprites/Icon_Club_Flag_Bottom_2", save.CurClubColorPath);
         Assert.Equal(1002, save.CurBoxerId);
         Assert.True(save.CurBoxerInfo.IsOwn);
+
+        // The next launch finds the club and opens the menu on it, with no second wizard.
+        Play.Reset();
+        Play.Launch();
+        Assert.False(MenuSetup.Shown("UIRoot/WelcomeDialog"), Play.Screen);
+        Assert.True(MenuSetup.Shown("UIRoot/MainMenuDialog"), Play.Screen);
+        Assert.Equal("300", MenuSetup.Text(MenuSetup.Top + "MoneyInfo/TxtMoney"));
+        Assert.Contains(MenuSetup.Top + "ClubInfo/IconClubFlag/ClubLogo  Image UISprites/Icon_Club_Flag_Logo_2", Play.Screen);
+        // The manager is fetched again, so these values come from what the wizard stored.
+        save = SaveDataManager.Instance;
+        Assert.True(save.IsCreatedClub);
+        Assert.Equal("Tigers", save.CurClubName);
+        Assert.Equal("UISprites/Icon_Club_Flag_Bottom_2", save.CurClubColorPath);
+        Assert.Equal(1002, save.CurBoxerId);
+        Assert.True(save.CurBoxerInfo.IsOwn);
     }
 
     [Fact]
@@ -188,6 +220,25 @@
         // sources.
         Assert.False(PlayerPrefsTools.SoundSwitchIsOn);
         Assert.False(PlayerPrefsTools.MusicSwitchIsOn);
+
+        // The next launch starts from the stored choices, in Chinese from the first screen.
+        Play.Reset();
+        Play.Launch();
+        Assert.Equal("天梯分", MenuSetup.Text(MenuSetup.Top + "ClubInfo/TxtRank"));
+        Assert.Equal("免费金币", MenuSetup.Text(MenuSetup.Top + "BtnVideo/TxtBtn"));
+        Assert.False(PlayerPrefsTools.SoundSwitchIsOn);
+        Assert.False(PlayerPrefsTools.MusicSwitchIsOn);
+
+        // One more press leads back to English, where the reopened dialog still shows both
+        // switches off.
+        Play.Click(MenuSetup.Top + "BtnSetting");
+        Assert.Equal("简体中文", MenuSetup.Text(list + "LanguageSwitch/BtnSwitch/TxtSwitch"));
+        Play.Click(list + "LanguageSwitch/BtnSwitch");
+        Play.Click("UIRoot/MainMenuOptionSubDialog/Window/BtnClose");
+        Assert.Equal("Rank score", MenuSetup.Text(MenuSetup.Top + "ClubInfo/TxtRank"));
+        Play.Click(MenuSetup.Top + "BtnSetting");
+        Assert.Equal("OFF", MenuSetup.Text(list + "SoundSwitch/BtnSwitch/TxtSwitch"));
+        Assert.Equal("OFF", MenuSetup.Text(list + "MusicSwitch/BtnSwitch/TxtSwitch"));
     }
 
     [Fact]
@@ -245,6 +296,21 @@
         Assert.Equal("Reach 800 rank points to claim:", MenuSetup.Text(info + "TxtDes"));
         Assert.Equal("1000", MenuSetup.Text(info + "ItemRoot/RankAwardInfoItem0/TxtName"));
         Assert.Contains(info + "ItemRoot/RankAwardInfoItem0/ImgItem  Image UISprites/Icon_Money", Play.Screen);
+
+        // The claim outlives the session: after another launch the 700 award is still taken and
+        // the 800 one still out of reach.
+        Play.Reset();
+        Play.Launch();
+        Assert.Equal("800", MenuSetup.Text(MenuSetup.Top + "MoneyInfo/TxtMoney"));
+        Play.Click(MenuSetup.Top + "ClubInfo/BtnOpenClubInfo");
+        Assert.False(MenuSetup.Shown(awards + "0/BtnGet"));
+        Assert.True(MenuSetup.Shown(awards + "0/BtnAwardInfo"));
+        Assert.False(MenuSetup.Shown(awards + "1/BtnGet"));
+        // Claiming past the hidden button pays nothing in the new session either.
+        ClubInfoDialog.Instance.GetRankAward(1001);
+        save = SaveDataManager.Instance;
+        Assert.Equal(800, save.Money);
+        Assert.Equal(7, save.Energy);
     }
 
     [Fact]
@@ -264,6 +330,20 @@
         Assert.False(MenuSetup.Shown("UIRoot/ClockInDialog"));
         Assert.Equal("Daily reward: 200 coins", MenuSetup.Text(tip + "GetItemSuccess/TxtDes"));
         Assert.Equal("500", MenuSetup.Text(MenuSetup.Top + "MoneyInfo/TxtMoney"));
+
+        // Another launch the same day keeps the coins and does not offer the day again.
+        Play.Reset();
+        Play.Launch();
+        Assert.False(MenuSetup.Shown("UIRoot/ClockInDialog"), Play.Screen);
+        Assert.Equal(500, SaveDataManager.Instance.Money);
+        Assert.Equal("500", MenuSetup.Text(MenuSetup.Top + "MoneyInfo/TxtMoney"));
+
+        // A day later the sign-in is back, and nothing is paid before it is used.
+        MenuSetup.DayAwardYesterday();
+        Play.Reset();
+        Play.Launch();
+        Assert.True(MenuSetup.Shown("UIRoot/ClockInDialog"), Play.Screen);
+        Assert.Equal(500, SaveDataManager.Instance.Money);
     }
 
     [Fact]
@@ -285,6 +365,21 @@
         Assert.False(MenuSetup.Shown("UIRoot/OfflineRewardDialog"));
         Assert.Equal("You got Coins x220", MenuSetup.Text("UIRoot/TipsDialog/Window/Content/GetItemSuccess/TxtDes"));
         Assert.False(PlayerDataManager.Instance.HaveOfflineReward);
+
+        // Taking the reward uses up the time away, so an immediate launch has nothing to offer.
+        Play.Reset();
+        Play.Launch();
+        Assert.False(MenuSetup.Shown("UIRoot/OfflineRewardDialog"), Play.Screen);
+        Assert.Equal(520, SaveDataManager.Instance.Money);
+        Assert.Equal("520", MenuSetup.Text(MenuSetup.Top + "MoneyInfo/TxtMoney"));
+
+        // The same 3900 s away once more earns the same 110, which is only offered, not yet paid.
+        PlayerPrefsTools.SetMainNum(2);
+        PlayerPrefsTools.SetGetOfflineRewardStampTime(DateTime.Now.AddSeconds(-3900));
+        Play.Reset();
+        Play.Launch();
+        Assert.Equal("110", MenuSetup.Text(w + "TxtMoney"));
+        Assert.Equal(520, SaveDataManager.Instance.Money);
     }
 
     [Fact]
